Exposed child records can stop matching the objects they describe. When a nested child was exposed before one of its ancestors, loading restores the child first and then moves the ancestor, which carries the child away from its saved place. Exposing a path that leads nowhere, or exposing under a parent without identifier data, still leaves a dead record in the saved list. Exposing also shortens the caller's path list and keeps sharing it with the record.

Saved placement should survive loading whatever the order of exposure, only children that were really set up should be recorded, and the caller's list should stay untouched. The saved format and list order must not change.

The record list is the only thing that survives a save, so every record has to lead back to one object and carry values that still hold once the whole list has been restored. I see three spots where that breaks: the order in which InitializeExposedChildren works, the unconditional Add in AddExposedChildPath, and the path list that the record shares with whoever passed it in.

InitializeExposedChildren walks the list as stored. For each record it resolves the path, attaches components and applies the stored values. The list order is simply the order of exposure, because AddExposedChildPath appends. Nothing stops a user from exposing a grandchild first and the child above it later, so a descendant can easily sit in front of its own ancestor.

That order matters because the stored position is a world position, and it is handed to ChangePosition as soon as the record is processed. ChangePosition probably moves the Unity transform at once, and moving a transform moves everything below it. A descendant that has already been restored is then dragged along when its ancestor's turn comes, and nothing puts it back afterwards.

Take two records in the order [2, 0] and [2], with saved world positions (5, 0, 0) and (3, 0, 0), no rotation and unit scale, and suppose the freshly loaded object at [2] sits at (0, 0, 0). Today the grandchild goes to (5, 0, 0) first. Then its parent moves by three units and the grandchild ends at (8, 0, 0). If the ancestor goes first, it lands at (3, 0, 0) and the grandchild is then placed at (5, 0, 0), where it stays. If the list is saved again after a bad load, the wrong position probably goes into the new snapshot as well.

The cure is to handle ancestors before descendants. The path of an ancestor is always a shorter prefix of the path of its descendant, so ordering by IndexPath.Count is enough and no prefix comparison is needed. OrderBy is stable, so records at equal depth keep the order they have today, and a list that already runs from shallow to deep is processed exactly as before. I put this in a small private helper, GetAncestorsFirst, which returns a new list.

I considered sorting the stored list itself, or inserting new records at the right position when they are exposed. Both change the order of data that is saved and that VisualObjectData hands out through its ExposedChildren property, and the second does nothing for lists that already exist. Sorting a copy at load time fixes old saves too and leaves the stored order alone. Another option is to attach all components in list order and apply transforms in a second pass, but that shifts the transform calls to after the registration of the id, and I have no reason to take that risk.

Rotation and scale gain from the same ordering, since a change to either on an ancestor also displaces what hangs below it. A descendant without a snapshot has no transform values to apply, so it just follows its ancestor whichever of the two comes first. Each record still goes through the same steps in the same sequence; only the turn of the records changes. The visible side effect is that ids are registered in depth order for lists that were out of order.

The second spot is AddExposedChildPath. It adds the new record to the list and only then resolves the path and attaches components, and it discards the childData result. When the path does not resolve, or the parent carries no ObjectIdentifierData, no component is attached, yet the record stays with a fresh id that no object has. Say a parent has three children and the incoming path is [0, 9, 1]. Today the list gains a record with the path [9, 1], which gets no components now and none on any later load of the same hierarchy. With the new behaviour the list is as long after the call as it was before.

The signal for this is already there: childData is null whenever no components were added, and InitializeExposedChildren uses that same test before it applies a material. So I take the out value instead of discarding it and remove the new record when it is null. I keep the Add ahead of the attaching step rather than moving it behind, because registration may look at the list on its way, and that still has to be checked. Undoing afterwards keeps the successful case in its current sequence and also leaves the existing logging where it is.

I do not apply the same cleanup on load. A stored record that fails to resolve there may point into a model that is temporarily different, and deleting it would throw away the saved placement of the user. It stays in the list without components, as it does now. A path that has only just been exposed holds nothing worth keeping, so the two cases deserve different treatment.

The third spot is the leading entry. indexPath.RemoveAt(0) works on the caller's list, and that same instance becomes the IndexPath of the record. Passing one list holding [0, 2, 1] twice shows the trouble: the first call shortens it to [2, 1] and stores it. The second call takes the 2 off as if it were the parent's entry, so the list holds [1], and so does the record that was just stored, because both are one object. The duplicate check then compares [1] with itself and returns early. The caller ends up with a record that points at the wrong object.

GetRange(1, indexPath.Count - 1) gives the record its own list and leaves the argument alone. The guard above it already returns for a count of one or less, so the range always has at least one element. With the same list passed twice, the first call stores [2, 1] and the second finds [2, 1] and adds nothing. VisualObjectData passes path.ToList(), so it works on a throwaway copy and loses nothing when the shortening goes away.

One thing to keep in mind is a record whose IndexPath is null. The ordering reads the count of every path before any record is restored, so such a record would now fail the load up front instead of when its turn comes. The field starts out as an empty list and the method that exposes children always sets a real one, so I accept that rather than invent a meaning for a missing path.

Tests should pin down the nested case in both list orders and compare the final world positions of ancestor and descendant, and should check that the list order is the same after loading. For exposing, I want an unresolvable path and a parent without ObjectIdentifierData to leave the list at its former length, a valid path to add exactly one record, and the argument to hold the same numbers afterwards. Passing the same list twice should give one record with the right path. The summaries also have to state the new ordering, the removal and the ownership of the path, because the present comment says outright that the caller's list is changed.

@@ -1,14 +1,16 @@
 /*
  * Keeps a serializable list of a parent's descendants that are exposed for editing. Each entry is
  * found by a path of child indices from the parent's transform and is tied to an object id.
- * AddExposedChildPath records a new path and InitializeExposedChildren rebuilds components on
- * load; both walk the path with GetChildByPath and attach identifier, visibility, transform and
+ * AddExposedChildPath records a new path, and keeps the record only if its object could be set
+ * up. InitializeExposedChildren rebuilds components on load, ancestors before descendants. Both
+ * walk the path with GetChildByPath and attach identifier, visibility, transform and
  * exposed-child components through AddDataComponentsToExposedChild. UpdateExposedChild finds an
  * object by id and copies its live visibility, material and transform values back into the record.
  * RemoveExposedChild deletes the object after notifying its exposed-child component.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 using GarreDex.Core.Components;
@@ -26,7 +28,8 @@
         public ExposedChildTransformData TransformData;
         /// <summary>
         /// Child indices walked from the parent, one per hierarchy level, without the parent's own
-        /// entry. For example, [2, 0] is the first child of the parent's third child.
+        /// entry. For example, [2, 0] is the first child of the parent's third child. The number of
+        /// entries is therefore the depth below the parent, which decides the order of restoring.
         /// </summary>
         [JsonProperty("IndexPath")]
         public List<int> IndexPath = new List<int>();
@@ -62,13 +65,18 @@
     {
 
         /// <summary>
-        /// Rebuilds components for each stored record, then applies its stored material. A record
-        /// whose path no longer resolves gets no components, and its material is skipped because
-        /// childData stays null.
-        /// </summary>
+        /// Rebuilds components for each stored record, then applies its stored material. Records are
+        /// handled from the top of the hierarchy down, whatever their order in the list: positions
+        /// are stored in world space, so moving an ancestor after its descendant would carry the
+        /// descendant away from its restored place. The list itself is not reordered. A record
+        /// whose path no longer resolves stays in the list but gets no components, and its material
+        /// is skipped because childData stays null.
+        /// </summary>
+        /// <param name="exposedChildren">Stored records, in any order.</param>
+        /// <param name="parent">Transform of the parent GameObject that the stored paths start from.</param>
         public static void InitializeExposedChildren(List<ExposedChild> exposedChildren, Transform parent)
         {
-            foreach (ExposedChild exposedChild in exposedChildren)
+            foreach (ExposedChild exposedChild in GetAncestorsFirst(exposedChildren))
             {
                 GameObject child = GetChildByPath(parent, exposedChild.IndexPath);
                 AddDataComponentsToExposedChild(parent.gameObject, child, exposedChild, out var childData);
@@ -79,6 +87,17 @@
             }
         }
 
+        /// <summary>
+        /// Exposes the descendant that the path leads to and appends a record for it. The list of
+        /// records is left as it was when the path is already exposed, when it leads to no object,
+        /// or when the parent has no ObjectIdentifierData to link the child to.
+        /// </summary>
+        /// <param name="parent">Transform of the parent GameObject that contains the child.</param>
+        /// <param name="exposedChildren">List of records that the new one is appended to.</param>
+        /// <param name="indexPath">
+        /// Child indices preceded by the parent's own entry. The list is only read; the record gets
+        /// a list of its own.
+        /// </param>
         public static void AddExposedChildPath(Transform parent, List<ExposedChild> exposedChildren, List<int> indexPath)
         {
             // A null or empty path is ignored, as is a path holding only the root, which would
@@ -88,13 +107,14 @@
                 return;
             }
 
-            // The path arrives with the parent's own entry first. Removing it also changes the
-            // caller's list; for example, [0, 2, 1] becomes [2, 1].
-            indexPath.RemoveAt(0);
-
-            // A path that is already exposed is not added twice; the comparison runs after the
-            // leading entry has been dropped.
-            if (ContainsChildIndexPath(exposedChildren, indexPath))
+            // The path arrives with the parent's own entry first. It is copied without that entry,
+            // so later changes to the caller's list cannot reach the record; for example,
+            // [0, 2, 1] is stored as [2, 1].
+            List<int> childPath = indexPath.GetRange(1, indexPath.Count - 1);
+
+            // A path that is already exposed is not added twice; the comparison uses the path
+            // without the leading entry.
+            if (ContainsChildIndexPath(exposedChildren, childPath))
             {
                 return;
             }
@@ -103,11 +123,18 @@
 
             // A fresh id is generated, and no transform snapshot is set yet.
             newExposedChild.Id = Guid.NewGuid();
-            newExposedChild.IndexPath = indexPath;
+            newExposedChild.IndexPath = childPath;
             exposedChildren.Add(newExposedChild);
 
-            GameObject child = GetChildByPath(parent, indexPath);
-            AddDataComponentsToExposedChild(parent.gameObject, child, newExposedChild, out _);
+            GameObject child = GetChildByPath(parent, childPath);
+            AddDataComponentsToExposedChild(parent.gameObject, child, newExposedChild, out var childData);
+
+            // Without components no object carries the new id, so the record would describe nothing
+            // and is taken out again. The reason has already been logged at this point.
+            if (childData == null)
+            {
+                exposedChildren.Remove(newExposedChild);
+            }
         }
 
         /// <summary>
@@ -181,6 +208,19 @@
         }
 
         /// <summary>
+        /// Returns the records in a new list ordered by depth. The path of an ancestor is always
+        /// shorter than the paths of its descendants, so comparing lengths is enough to put every
+        /// ancestor first. OrderBy is stable, which keeps records of equal depth in list order. For
+        /// example, [2, 0], [1], [2] becomes [1], [2], [2, 0].
+        /// </summary>
+        private static List<ExposedChild> GetAncestorsFirst(List<ExposedChild> exposedChildren)
+        {
+            return exposedChildren
+                .OrderBy(exposedChild => exposedChild.IndexPath.Count)
+                .ToList();
+        }
+
+        /// <summary>
         /// Compares index lists element by element; lists of different length never match. For
         /// example, [1, 2] matches [1, 2] but not [1, 2, 0].
         /// </summary>
@@ -254,7 +294,8 @@
         /// <summary>
         /// Needs an ObjectIdentifierData on the parent, whose guid links the child back to it;
         /// without one, an exception is logged and nothing is added. childData is null whenever no
-        /// components were added.
+        /// components were added; AddExposedChildPath relies on this to drop a record that has no
+        /// object.
         /// </summary>
         private static void AddDataComponentsToExposedChild(GameObject parentObject, GameObject childObject, ExposedChild exposedChild, out ExposedChildData childData)
         {
@@ -278,7 +319,8 @@
                 TransformData transformData = childObject.AddComponent<TransformData>();
 
                 // Stored values are applied only when a snapshot exists; a newly exposed child has
-                // none, so its transform is left as it is.
+                // none, so its transform is left as it is. The position is a world position, so on
+                // load the exposed ancestors of this child must already have been restored.
                 if (exposedChild.TransformData != null)
                 {
                     transformData.ChangePosition(exposedChild.TransformData.WorldPosition);
